When an event is fired, the state machine gives no sign of what happened. A declined event is silently ignored, and a completed transition only raises a bare StateChanged. That makes misconfigured transitions hard to diagnose. Each transition and each unhandled event should be traced.

The constructor subscribes to `Fsm.TransitionCompleted` only to forward a bare `StateChanged` with `EventArgs.Empty`. The transition event arguments are thrown away, so nobody learns which event moved the machine from which state to which. `FireEvent` is documented to ignore an event that no active state handles, and the code indeed does nothing about it. An application that wires up `FsmSetupTransitions` wrongly gets no feedback at all: the screen simply does not change. The view model only reads `CurrentState` after `StateChanged`, so it cannot tell a declined event from one that never fired.

I want both outcomes reported from the base class, so every derived state machine gets them for free. For declined events, the passive machine already raises `TransitionDeclined` with the state and event ids. Subscribing to it does not change behaviour. I deliberately leave `TransitionExceptionThrown` alone, because a subscriber there would probably change how exceptions from actions propagate. That would alter behaviour callers rely on. For completed transitions I keep the existing handler and log the `StateId`, `EventId` and `NewStateId` before raising `StateChanged`. That way the trace line precedes whatever the listeners do in reaction.

I use `System.Diagnostics.Trace` from the standard library rather than `Debug`, so the output also exists in release builds. By default it is cheap, since it only reaches the debugger unless someone attaches a listener. It needs a new `using System.Diagnostics;`. Completions are informational. Declines are warnings, because they usually point at a missing transition. Public members, the event and its arguments stay exactly as they are.

Take firing `BaseEvent.OpenSettings` while the machine sits in `WindowsOpen`. Today it moves to `Settings` and raises `StateChanged`, and nothing else happens. Afterwards it also traces a line of the form "State machine: X --OpenSettings--> Settings". X is the state id the library reports as the source, probably the leaf `WindowsOpen`. Now take an application event that only `TipScreen` handles, fired while in `Settings`. Today nothing happens at all. Afterwards the state still does not change, but a warning names the event and the state that declined it. A test with a custom `TraceListener` should assert one information line per transition, one warning per declined event, and unchanged `StateChanged` counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Appccelerate.StateMachine;
 
 namespace KKCore.Model
@@ -35,7 +36,20 @@
                 .On(BaseEvent.OpenSettings).Goto(BaseState.Settings);
             FsmSetupTransitions();
 
-            Fsm.TransitionCompleted += (sender, args) => StateChanged?.Invoke(this, EventArgs.Empty);
+            Fsm.TransitionCompleted += (sender, args) =>
+            {
+                Trace.TraceInformation(
+                    "State machine: {0} --{1}--> {2}",
+                    args.StateId,
+                    args.EventId,
+                    args.NewStateId);
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            };
+            Fsm.TransitionDeclined += (sender, args) =>
+                Trace.TraceWarning(
+                    "State machine: event {0} declined in state {1}; no active state handles it",
+                    args.EventId,
+                    args.StateId);
             Fsm.Initialize(BaseState.Idle);
             Fsm.Start();
         }
